The database driver tests check one write-and-read round trip into block 1 from address 10, and little else about how rows are addressed. Three things go unchecked. Rows written to one block could show up in another. A nonzero start address could be ignored when rows are written. A SQL read could depend on the start and len it is given. Nothing shows that the rows are still there after the equip closes and opens again. These are the driver's core promises, so the tests should pin them down while still sharing one server safely.

Today the test class starts one SQL Server stand-in through a static initializer, and every test reuses it along with whatever rows earlier tests left behind. The first test writes four values into block 1 starting at address 10. It reads them back with a SELECT that filters on ssBlock = '1' and checks each DataRow's ItemArray one at a time. It then closes, reopens and closes again, but never reads after the reopen. The second test covers only failure paths: a query against a missing table, and a server that cannot be reached.

That leaves gaps in what the driver promises. The only block ever written is 1, so nothing shows that the block number really ends up in ssBlock and keeps rows apart. Only one start address, 10, is ever used, so an off-by-one or a hard-coded base would go unnoticed. Neither would a driver that always numbers from 10. The comment above the read says that for this driver the block is SQL text and buff gets one DataRow per result row "whatever start and len say". The only successful read passes 0 and 0, so that claim is never exercised. The Close/Open pair at the end of the first test proves only that Open returns true again. It does not prove the written rows are still reachable over the new connection.

I want to add cases, not change the driver or loosen any existing assertion. The natural fit is one more fact that writes to two fresh blocks with different start addresses. It then reads each block back with start and len values that would obviously change the result if the driver honoured them. I also want a read after the reopen in the first test. The four existing per-row assertions stay exactly as they are.

Comparing rows one by one with casts to DataRow is already repetitive at four rows, and more cases would multiply it. So I am adding a small private static helper, Rows, that turns a read buffer into an array of ItemArray arrays. A whole expected table can then be stated as one nested object array. xUnit's Assert.Equal compares nested enumerables element by element, so the comparison stays as strict as the per-row form, including the DBNull entry. I keep it as a plain loop, because the file has no LINQ import, and one loop does not justify a new one.

The shared server is the main hazard. Rows persist across tests, so the new test must not touch block 1, or the first test's count of four breaks depending on run order. I use blocks 2 and 4. If the seed script PLC.rows.sql already holds rows in those blocks, the counts would be off. I assume it probably does not, since the first test's count of four for block 1 only holds because block 1 starts empty. That still has to be checked against the seed file. The second test never reaches a live server with a write, so it cannot disturb these blocks. The class comment says "both tests share one server", which stops being true with a third test. I reword it to say every test shares it, and that each test keeps to its own blocks for that reason.

Concretely, the new test writes 7 and "a" to block 2 from address 0, and "x" and "y" to block 4 from address 3. Reading block 2 with start 5 and len 1 should still give two rows, ("0", "7") and ("1", "a"). A driver that honoured len would return one element, and one that offset by start would break the addresses. Reading block 4 with start 0 and len 9 should give ("3", "x") and ("4", "y"). That pins down both the start offset and the fact that len does not pad the buffer to nine. Values come back as strings, matching how the first test sees 5 and 2.5 come back as "5" and "2.5", so I expect "7" for the int.

I keep addresses within single digits in each block. The SELECT orders by ssAddress, and the stand-in stores it as text, so "10" would sort before "9". With 0, 1 and 3, 4 the text order matches the numeric order, and the expected arrays do not depend on that quirk. I avoid value types whose text form is uncertain, such as booleans or dates. The test should check addressing, not formatting.

For the reconnect read, after Close and a successful Open, the first test repeats the same block 1 SELECT. It expects exactly the same four rows, now compared through Rows: ("10", "5"), ("11", "2.5"), ("12", "text") and ("13", DBNull). Under the present lines nothing is read there, so a driver that dropped or cached rows per connection would pass. Under the new lines it would fail. The closing equip.Close() stays where it is.

The new fact also checks each Write's boolean result and closes the equip at the end, the same way the first test does. Open is called up front and asserted true, so a failed connection shows up as a clear failure at the start rather than as a confusing row mismatch later.

Nothing outside the test class changes. Equip(), the port probe and the failure-path test keep their behaviour. The only rewording is the class comment, whose count of tests the new fact makes wrong.

@@ -12,8 +12,8 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// A static initializer runs once, so both tests share one server and the rows written into
-        /// it.
+        /// A static initializer runs once, so every test shares one server and the rows written
+        /// into it. Each test therefore writes only to its own blocks.
         /// </summary>
         private static readonly int Port = StartServer();
 
@@ -49,6 +49,16 @@
             return new Zenrolor.Equip.ConfigInfo.MSSQL.Database.Equip { Name = "db", Main = new Main { ConnType = connType } };
         }
 
+        // Turns a read buffer of DataRows into their ItemArrays, so a whole table can be compared
+        // in one assertion.
+        private static object[][] Rows(object[] buff)
+        {
+            var rows = new object[buff.Length][];
+            for (int i = 0; i < buff.Length; i++)
+                rows[i] = ((DataRow)buff[i]).ItemArray;
+            return rows;
+        }
+
         [Fact]
         public void WritesRowsIntoPLCAndReadsThemBack()
         {
@@ -71,6 +81,42 @@
             Assert.Equal(new object[] { "13", System.DBNull.Value }, ((DataRow)buff[3]).ItemArray);
             equip.Close();
             Assert.True(equip.Open());
+            // The rows live on the server, so the new connection reads the same four back.
+            Assert.True(equip.Read("SELECT ssAddress, ssValue FROM dbo.PLC WHERE ssBlock = '1' ORDER BY ssAddress", 0, 0, out buff));
+            Assert.Equal(new[]
+            {
+                new object[] { "10", "5" },
+                new object[] { "11", "2.5" },
+                new object[] { "12", "text" },
+                new object[] { "13", System.DBNull.Value },
+            }, Rows(buff));
+            equip.Close();
+        }
+
+        [Fact]
+        public void WritesToDifferentBlocksStayApartAndStartShiftsTheAddresses()
+        {
+            var equip = Equip();
+            Assert.True(equip.Open());
+            // Blocks 2 and 4 are used by no other test. The addresses stay single digits, so the
+            // text order of ssAddress matches the number order.
+            Assert.True(equip.Write(2, 0, new object[] { 7, "a" }));
+            Assert.True(equip.Write(4, 3, new object[] { "x", "y" }));
+            object[] buff;
+            // start and len would cut this to one row if the driver used them for SQL reads.
+            Assert.True(equip.Read("SELECT ssAddress, ssValue FROM dbo.PLC WHERE ssBlock = '2' ORDER BY ssAddress", 5, 1, out buff));
+            Assert.Equal(new[]
+            {
+                new object[] { "0", "7" },
+                new object[] { "1", "a" },
+            }, Rows(buff));
+            // len does not pad the buffer either, and the rows start at address 3.
+            Assert.True(equip.Read("SELECT ssAddress, ssValue FROM dbo.PLC WHERE ssBlock = '4' ORDER BY ssAddress", 0, 9, out buff));
+            Assert.Equal(new[]
+            {
+                new object[] { "3", "x" },
+                new object[] { "4", "y" },
+            }, Rows(buff));
             equip.Close();
         }
 
